The startup splash shows a fixed "起動しています。しばらくお待ちください…" line and nothing else. While the program loads, the user cannot tell whether anything is happening or how far it has got. The loading code also has no way to tell the user which step it is on.

The splash should show a progress indicator that moves even when the caller cannot measure progress. The caller should be able to replace the status line with its own text, return it to the default, and report a percentage. These updates must work from whichever thread does the loading.

Today the form is pure layout. InitializeComponent builds two labels. label1 holds the product title and label2 holds the waiting message, both centred on a 560 by 200 borderless, topmost client area. The form's only member beyond the designer code is the parameterless constructor, and the menu form uses that constructor when it creates the splash. Nothing a caller can reach changes label2 after construction, so the text is fixed for the life of the window. That is the gap. A splash that says "please wait" but never moves gives no sign of life during a long start, and the code doing the work has nowhere to report to.

I want two public entry points on the form. One sets the status text. The other sets a percentage on a new progress bar. The constructor stays as it is, so the existing `new FormSplash()` call compiles and behaves the same: until a caller uses the new methods, the window shows the same title and the same waiting sentence as before. The progress bar is the only visible difference.

I considered making label2 public, or exposing its Text through a property. That would leave threading to every caller, and it gives no sensible way to go back to the default text. A small method can do both. If InvokeRequired is true, it marshals itself onto the form's thread with Invoke, using an Action<string> or Action<int> that points back at the same method. Action is in System, which the file already imports, so no new using is needed. If the handle has not been created yet, InvokeRequired is false and the call simply sets the control directly. That is fine, because nothing has been painted at that point.

The default text has to live in one place. The designer assignment and the reset path must agree, so I move the sentence into a private constant, DefaultStatusText, and have label2.Text read from it. The string stays exactly the same character for character, so the default appearance does not change. SetStatus(null) or SetStatus("") goes back to that constant instead of leaving an empty line. For example, SetStatus("データを読み込んでいます") shows that sentence in label2, and a later SetStatus(null) shows "起動しています。しばらくお待ちください…" again.

For the bar, I add a ProgressBar named progressBar1 in the same designer style as the labels. It sits at (20, 160) with size 520 by 16 and TabIndex 2. label2 spans y 120 to 150, so the bar sits just below it and ends at 176, inside the 200-pixel client height. It starts in Marquee style with MarqueeAnimationSpeed 30. A caller that never reports numbers still gets a moving indicator, which covers most of the "is it alive?" problem by itself.

SetProgress takes an int. A negative value switches back to Marquee, which gives callers a way to say they no longer know how far along they are. Zero or more switches to Continuous and sets Value. ProgressBar throws on a value above Maximum, so I clamp with Math.Min against Maximum, which is 100 by default. The lower bound is already covered because negatives take the other branch. So SetProgress(40) shows a continuous bar at 40, SetProgress(150) shows a full bar at 100 instead of throwing, and SetProgress(-1) goes back to the marquee.

Both methods call Refresh on the control they touched. If the caller does its loading on the UI thread without pumping messages, which is common for a splash shown just before heavy work, setting Text or Value only invalidates the control, and nothing repaints until the work ends. Refresh paints at once, so each step is actually seen. In that single-threaded case the marquee still cannot animate between calls, because animation needs the message loop. That is a limit of how the caller runs, not something the form can fix. The stepped updates still show.

Besides the new field, the constant and the two methods, the designer code needs matching changes. progressBar1 must be constructed next to the labels, configured in its own block, and added to Controls after label2. The header comment currently says the form has no logic of its own and only holds two labels. That becomes false, so I rewrite it to describe the status line, the progress bar and the thread-safe updates, while keeping the note that showing and closing are the caller's job.

A test should construct the form and check that label2 shows the default sentence and the bar is in Marquee style. It should check that SetStatus with text, then with null, gives that text and then the default again. It should check that SetProgress(40), SetProgress(150) and SetProgress(-1) give Continuous at 40, Continuous at 100 and Marquee in turn. It should also call both methods from a worker thread while the form's handle exists and confirm that no cross-thread exception escapes and the values arrive.

@@ -1,6 +1,7 @@
 /*
- * Shows a borderless, topmost startup window, centred on screen with no taskbar entry, holding two
- * fixed labels. It has no logic of its own, so showing and closing it is left to its caller.
+ * Shows a borderless, topmost startup window, centred on screen with no taskbar entry, holding a
+ * title, a status line and a progress bar. Showing and closing it is left to its caller, which may
+ * report the startup status and progress through it from any thread.
  */
 using System;
 using System.Windows.Forms;
@@ -15,10 +16,51 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.ProgressBar progressBar1;
+
+        private const string DefaultStatusText = "起動しています。しばらくお待ちください…";
 
         public FormSplash()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// 起動処理の状況を表す文言を表示します。
+        /// </summary>
+        /// <param name="message">表示する文言。null または空のときは既定の文言に戻します。</param>
+        public void SetStatus(string message)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new Action<string>(this.SetStatus), message);
+                return;
+            }
+            this.label2.Text = string.IsNullOrEmpty(message) ? DefaultStatusText : message;
+            this.label2.Refresh();
+        }
+
+        /// <summary>
+        /// 起動処理の進み具合を百分率で表示します。
+        /// </summary>
+        /// <param name="percent">0～100 の値。負の値のときは進み具合が分からない表示に戻します。</param>
+        public void SetProgress(int percent)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new Action<int>(this.SetProgress), percent);
+                return;
+            }
+            if (percent < 0)
+            {
+                this.progressBar1.Style = ProgressBarStyle.Marquee;
+            }
+            else
+            {
+                this.progressBar1.Style = ProgressBarStyle.Continuous;
+                this.progressBar1.Value = Math.Min(percent, this.progressBar1.Maximum);
+            }
+            this.progressBar1.Refresh();
         }
 
         #region Windows フォーム デザイナで生成されたコード
@@ -38,6 +80,7 @@
         {
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
+            this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.SuspendLayout();
             // 
             // label1
@@ -57,8 +100,17 @@
             this.label2.Name = "label2";
             this.label2.Size = new System.Drawing.Size(520, 30);
             this.label2.TabIndex = 1;
-            this.label2.Text = "起動しています。しばらくお待ちください…";
+            this.label2.Text = DefaultStatusText;
             this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // progressBar1
+            // 
+            this.progressBar1.Location = new System.Drawing.Point(20, 160);
+            this.progressBar1.MarqueeAnimationSpeed = 30;
+            this.progressBar1.Name = "progressBar1";
+            this.progressBar1.Size = new System.Drawing.Size(520, 16);
+            this.progressBar1.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.progressBar1.TabIndex = 2;
             // 
             // FormSplash
             // 
@@ -68,6 +120,7 @@
             this.ClientSize = new System.Drawing.Size(560, 200);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
+            this.Controls.Add(this.progressBar1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "FormSplash";
             this.ShowInTaskbar = false;
